Every transcription language is spelled out twice: once in the list of codes and names, and again in the separate map of two-letter badge tags. Adding or renaming a language means touching both tables, and nothing keeps them in step. If one is forgotten, the badge quietly falls back to the upper-cased three-letter code. Each language should be declared in exactly one place, with what the UI shows unchanged.

Today the language data lives in two parallel tables. `TranscriptionLanguages` is an array of `LanguageOption` built from a code and a name. `ShortLanguageTags` is a dictionary that maps the same eighteen three-letter codes to their two-letter tags. The doc comment on `TranscriptionLanguages` even points to the other table and promises that it holds a tag for each code. That promise rests only on care. If someone adds a language to the first table and forgets the second, `ShortLanguageTag` falls back to `code.ToUpperInvariant()`. The badge then reads "KOR" where "KO" was meant, and nothing signals the gap.

I want one private table in which each entry carries code, name and tag together: a static array of named tuples `(Code, Name, Tag)`. Both existing members are then derived from it. `TranscriptionLanguages` becomes a projection of that array into `LanguageOption` instances. I call `ToArray()` so the concrete type is still an array behind `IReadOnlyList`. `ShortLanguageTags` becomes a `ToDictionary` over the same array. I considered adding a tag property to `LanguageOption` instead. That type is defined elsewhere and used by the views, so widening it for a value only this class reads is the wrong trade. Both public shapes stay as they are: `TranscriptionLanguages` keeps its name, type, order and contents, so code that enumerates it to build a menu gets the same eighteen entries. `LanguageName`, `LanguageBadgeText` and `LanguageSelectionLabel` need no change.

Static initialisation order matters here. Static field initialisers within one file run in textual order, so the new table has to sit above `TranscriptionLanguages`. `ShortLanguageTags` already comes later in the file, so the dictionary can read the table safely. `LanguageOptions` is an instance property and runs after all static setup. Its Concat over `TranscriptionLanguages` is therefore unaffected. `Select` and `ToDictionary` come from LINQ, which the file already uses through `Concat` and `FirstOrDefault`, so no import is needed.

One behaviour does shift, and only for faulty data. A code listed twice used to be overwritten silently by the indexer initialiser. Now `ToDictionary` throws while the type initialises. I consider that an improvement because it surfaces the mistake at startup. I also rewrite the doc comment, since "ShortLanguageTags holds a two-letter tag for each of them" would describe a second list that no longer exists.

Example results are identical before and after. `ShortLanguageTag("swe")` yields "SV" and `ShortLanguageTag("jpn")` yields "JA". `LanguageName("ukr")` yields "Ukrainian". An unknown code such as "kor" still yields "KOR" from both helpers. A test should pin four things: every code in `TranscriptionLanguages` has a two-letter tag that differs from its upper-cased code, the names and order of the eighteen options stay as listed, `LanguageOptions` still starts with Auto, and `LanguageBadgeText` shows "DE…" while German is pending.

@@ -6,20 +6,24 @@
 public partial class AppState
 {
     /// <summary>
-    /// Codes are three letters. ShortLanguageTags holds a two-letter tag for each of them.
+    /// Every transcription language, listed once: a three-letter code, its name and the
+    /// two-letter tag shown on the badge. It must come before the fields derived from it.
     /// </summary>
-    public static readonly IReadOnlyList<LanguageOption> TranscriptionLanguages = new[]
+    private static readonly (string Code, string Name, string Tag)[] KnownLanguages =
     {
-        new LanguageOption("eng", "English"), new LanguageOption("est", "Estonian"),
-        new LanguageOption("deu", "German"), new LanguageOption("fra", "French"),
-        new LanguageOption("spa", "Spanish"), new LanguageOption("ita", "Italian"),
-        new LanguageOption("por", "Portuguese"), new LanguageOption("nld", "Dutch"),
-        new LanguageOption("swe", "Swedish"), new LanguageOption("fin", "Finnish"),
-        new LanguageOption("rus", "Russian"), new LanguageOption("ukr", "Ukrainian"),
-        new LanguageOption("ara", "Arabic"), new LanguageOption("ind", "Indonesian"),
-        new LanguageOption("jpn", "Japanese"), new LanguageOption("tha", "Thai"),
-        new LanguageOption("vie", "Vietnamese"), new LanguageOption("zho", "Chinese"),
+        ("eng", "English", "EN"), ("est", "Estonian", "ET"), ("deu", "German", "DE"),
+        ("fra", "French", "FR"), ("spa", "Spanish", "ES"), ("ita", "Italian", "IT"),
+        ("por", "Portuguese", "PT"), ("nld", "Dutch", "NL"), ("swe", "Swedish", "SV"),
+        ("fin", "Finnish", "FI"), ("rus", "Russian", "RU"), ("ukr", "Ukrainian", "UK"),
+        ("ara", "Arabic", "AR"), ("ind", "Indonesian", "ID"), ("jpn", "Japanese", "JA"),
+        ("tha", "Thai", "TH"), ("vie", "Vietnamese", "VI"), ("zho", "Chinese", "ZH"),
     };
+
+    /// <summary>
+    /// Codes are three letters, in the order of KnownLanguages.
+    /// </summary>
+    public static readonly IReadOnlyList<LanguageOption> TranscriptionLanguages =
+        KnownLanguages.Select(language => new LanguageOption(language.Code, language.Name)).ToArray();
 
     /// <summary>
     /// The transcription languages, with "Auto" first.
@@ -27,12 +31,8 @@
     public IReadOnlyList<LanguageOption> LanguageOptions { get; } =
         new[] { new LanguageOption(null, "Auto") }.Concat(TranscriptionLanguages).ToList();
 
-    private static readonly Dictionary<string, string> ShortLanguageTags = new()
-    {
-        ["eng"] = "EN", ["est"] = "ET", ["deu"] = "DE", ["fra"] = "FR", ["spa"] = "ES", ["ita"] = "IT",
-        ["por"] = "PT", ["nld"] = "NL", ["swe"] = "SV", ["fin"] = "FI", ["rus"] = "RU", ["ukr"] = "UK",
-        ["ara"] = "AR", ["ind"] = "ID", ["jpn"] = "JA", ["tha"] = "TH", ["vie"] = "VI", ["zho"] = "ZH",
-    };
+    private static readonly Dictionary<string, string> ShortLanguageTags =
+        KnownLanguages.ToDictionary(language => language.Code, language => language.Tag);
 
     /// <summary>
     /// An unknown code is shown in upper case, e.g. "kor" becomes "KOR".
